The desktop lookups in WindowHandleUtility can hand back windows that have nothing to do with the desktop. When Program Manager does not hold the shell view, any top-level window with such a view is accepted, for example an open file dialog. When no view is found, an earlier result is reused or unrelated top-level windows are searched. Callers compare the list view handle with the window under the mouse, so a wrong handle breaks activation. Both lookups should only report the real desktop, held by Program Manager or a WorkerW window, and return zero when there is none.

Both desktop lookups follow the same route. They find Program Manager, look for a SHELLDLL_DefView child in it, and if that yields zero they call EnumWindows with IdentifyShellDefViewHandle and read the answer from s_shellDefViewHandle. GetDesktopListViewHandle then goes down to the SysListView32 window titled FolderView, while GetDesktopWindowHandle goes up with GetParent. The happy path, where the view sits under Program Manager, is sound. The trouble is in what happens once that first step fails.

The first weakness is the test in the callback. It accepts the first top-level window that has a SHELLDLL_DefView child, whatever that window is. The desktop is not the only place where Windows uses that class: the older common file dialogs host the same view as a direct child, with a list view of the same class inside. So the presence of the view says that a window shows a folder, and does not say that it is the desktop.

That matters because the scan is needed precisely when the shell has moved the view out of Program Manager into a WorkerW window, which it does for some wallpaper effects. EnumWindows goes through top-level windows roughly front to back, and the desktop host is near the back. A dialog in any program is therefore likely to be met first, and the callback returns false there, which ends the scan before the real host is reached.

Take some example handles. Program Manager is 0x10010 and has no view. A file dialog 0x50A2C holds view 0x50B10 with list view 0x50B14, and a WorkerW window 0x10120 further back holds view 0x10124 with list view 0x10128. Today the scan stores 0x50B10, so GetDesktopListViewHandle probably returns 0x50B14, given that the dialog's list carries the FolderView title, and GetDesktopWindowHandle returns 0x50A2C. With the host checked, the dialog is passed over and the results are 0x10128 and 0x10120.

The second weakness is the static field. The callback only writes to it on a match, and nothing in either lookup resets it before the scan. If one call finds 0x10124 and the shell then goes away, the next call scans, finds nothing, and still reads 0x10124. Usually that handle is dead and the following call yields zero, but Windows reuses handle values, so it may by then name some other window. Two threads searching at once would also share the one slot.

The third weakness is the zero parent. FindWindowEx with a zero parent does not fail; it searches top-level windows. If FindWindow returns zero for Program Manager, the next line looks for a top-level SHELLDLL_DefView. If the scan also fails and the field is still zero, the last line looks for any top-level SysListView32 titled FolderView. With no shell running the honest answer is zero, yet today the code asks a wider question than the one it means.

These three have one consequence, a non-desktop window reported as the desktop, so I treat them as one fix. I know that ActivationController keeps the result of GetDesktopListViewHandle and compares the window under the mouse with it. With a dialog's list view stored there, hovering over the real desktop does not match, and hovering over that dialog does. The signatures stay as they are, so that caller compiles untouched.

For the host check I compare the class name of each top-level window against Progman and WorkerW before looking inside it. GetWindowClassName already serves this purpose in the same class, and ActivationController uses its result in the same way when it tests for Shell_TrayWnd. A WorkerW window on its own proves nothing, since Windows creates several of them, so the scan still demands the view as a child and moves on when a WorkerW lacks one.

I considered comparing the owning thread or process with that of Program Manager instead. That would reject dialogs of other programs, but ordinary folder windows can belong to the shell process too, so it would not settle the question by itself. It also needs Program Manager to be found first, whereas the class check still works when that lookup yields zero. The class name describes the role of the window directly and costs one call per window.

For the stale result, resetting the field before each scan would be the smallest step, but it leaves shared state between concurrent searches. An anonymous delegate that captures a local variable removes the need for the field altogether. The local is zero when the scan begins, because a view found under Program Manager returns earlier, and it becomes non-zero only on a match. EnumWindows runs the callback synchronously, so the value is settled by the time the call comes back.

For the zero parent I want the guard in one place, so a small child lookup answers zero for a zero parent and otherwise calls FindWindowEx as before. The view search and the list view search both go through it. The call in GetDesktopWindowHandle that finds Progman passes zero on purpose, since Program Manager is a top-level window, so that one stays a direct FindWindowEx call.

Since the two public methods repeat the same fallback, I move it into one shared search that takes the Program Manager handle. Each method keeps its own way of finding that handle: one asks for the title as well, the other only for the class, and I have no reason to merge them. Program Manager is still tried first, so whenever it holds the view, both methods return what they return today. A zero Program Manager handle does not skip the scan either.

Zero as a result is not new to callers, because FindWindowEx and GetParent can already give it. What changes is that it now appears where an unrelated window might have been returned. A caller that compares handles should bear in mind that a zero handle under the mouse would equal a zero desktop handle; that is already possible today, and changing it belongs to the caller. I do state the zero result in the documentation of both methods. In GetDesktopWindowHandle I return it before GetParent, so the missing case is plain to read.

Tests here need real windows, so they are probably manual or run on an interactive desktop. The main one puts the view under a WorkerW window, opens an older file dialog in front, and checks that both lookups report the desktop. Another takes a successful lookup by way of the scan, ends the shell, and expects zero from both on the next call. A last one checks that with the view under Program Manager the list view and Program Manager itself come back as before.

@@ -17,49 +17,32 @@
         /// <summary>
         ///     Finds desktop list view handle.
         /// </summary>
-        /// <returns>Desktop list view handle.</returns>
+        /// <returns>Desktop list view handle, or zero when there is no desktop view.</returns>
         public static IntPtr GetDesktopListViewHandle() {
             // Program Manager is the top-level shell window, and the desktop view is looked for as
             // its child first.
             IntPtr desktopWindowHandle = FindWindow(@"Progman", @"Program Manager");
-            desktopWindowHandle = FindWindowEx(desktopWindowHandle, IntPtr.Zero, @"SHELLDLL_DefView", null);
+            IntPtr shellDefViewHandle = FindShellDefViewHandle(desktopWindowHandle);
 
-            // When the view is not a child of Program Manager, the loop below scans every
-            // top-level window for one that has it. If none does, the static field keeps the
-            // handle from an earlier search, or zero.
-            if (desktopWindowHandle == IntPtr.Zero) {
-                EnumenateWindowDelegate enumDelegate = IdentifyShellDefViewHandle;
-                EnumWindows(enumDelegate, IntPtr.Zero);
-                desktopWindowHandle = s_shellDefViewHandle;
-            }
-
-            // A zero parent makes FindWindowEx search top-level windows, so a failed lookup does
-            // not simply carry zero through.
-            desktopWindowHandle = FindWindowEx(desktopWindowHandle, IntPtr.Zero, @"SysListView32", @"FolderView");
-
-            return desktopWindowHandle;
+            // The list view lives inside the desktop view, so a missing view gives zero here.
+            return FindChildWindow(shellDefViewHandle, @"SysListView32", @"FolderView");
         }
 
         /// <summary>
         ///     Finds desktop window handle.
         /// </summary>
-        /// <returns>Desktop window handle.</returns>
+        /// <returns>Desktop window handle, or zero when there is no desktop view.</returns>
         public static IntPtr GetDesktopWindowHandle() {
             // A zero parent searches top-level windows, so this finds the first one whose class is
             // Progman.
             IntPtr desktopWindowHandle = FindWindowEx(IntPtr.Zero, IntPtr.Zero, @"Progman", null);
-            IntPtr shellDefViewHandle = FindWindowEx(desktopWindowHandle, IntPtr.Zero, @"SHELLDLL_DefView", null);
-
+            IntPtr shellDefViewHandle = FindShellDefViewHandle(desktopWindowHandle);
             if (shellDefViewHandle == IntPtr.Zero) {
-                EnumenateWindowDelegate enumDelegate = IdentifyShellDefViewHandle;
-                // The handle passed here is always zero at this point, and the callback ignores
-                // the parameter.
-                EnumWindows(enumDelegate, shellDefViewHandle);
-                shellDefViewHandle = s_shellDefViewHandle;
+                return IntPtr.Zero;
             }
 
             // The parent of the view is returned, so the result is either Program Manager or the
-            // window found by the scan.
+            // WorkerW window that holds the view in its place.
             IntPtr parentWindow = GetParent(shellDefViewHandle);
             return parentWindow;
         }
@@ -112,20 +95,54 @@
         #region Enumerator
 
         /// <summary>
-        ///     Enumerates window list and identify shell def view handle.
+        ///     Finds the shell view of the desktop, in Program Manager first and then in the other
+        ///     windows that may hold it.
         /// </summary>
-        /// <param name="windowHandle">Windows handle.</param>
-        /// <param name="param">Callback parameter.</param>
-        /// <returns>True to continue enumeration.</returns>
-        private static bool IdentifyShellDefViewHandle(IntPtr windowHandle, IntPtr param) {
-            IntPtr shellDefViewHandle = FindWindowEx(windowHandle, IntPtr.Zero, @"SHELLDLL_DefView", null);
+        /// <param name="programManagerHandle">Program Manager handle, may be zero.</param>
+        /// <returns>Shell view handle, or zero when there is no desktop view.</returns>
+        private static IntPtr FindShellDefViewHandle(IntPtr programManagerHandle) {
+            IntPtr shellDefViewHandle = FindChildWindow(programManagerHandle, ShellDefViewClassName, null);
             if (shellDefViewHandle != IntPtr.Zero) {
-                // The handle is kept in a static field because the callback has no other way to
-                // return it. Returning false stops EnumWindows at the first match.
-                s_shellDefViewHandle = shellDefViewHandle;
-                return false;
+                return shellDefViewHandle;
             }
-            return true;
+
+            // The callback writes to the local variable, so a scan without a match leaves it zero
+            // and nothing is carried over from an earlier search.
+            EnumenateWindowDelegate enumDelegate = delegate(IntPtr windowHandle, IntPtr param) {
+                if (!IsDesktopHostWindow(windowHandle)) {
+                    return true;
+                }
+                shellDefViewHandle = FindChildWindow(windowHandle, ShellDefViewClassName, null);
+                // Returning false stops EnumWindows at the first match.
+                return shellDefViewHandle == IntPtr.Zero;
+            };
+            EnumWindows(enumDelegate, IntPtr.Zero);
+            return shellDefViewHandle;
+        }
+
+        /// <summary>
+        ///     Checks whether a top-level window is of a kind that may hold the desktop view. File
+        ///     dialogs contain the same view class, so the view alone does not tell the desktop.
+        /// </summary>
+        /// <param name="windowHandle">Window handle.</param>
+        /// <returns>True if the window may hold the desktop view, false otherwise.</returns>
+        private static bool IsDesktopHostWindow(IntPtr windowHandle) {
+            return Array.IndexOf(s_desktopHostClassNames, GetWindowClassName(windowHandle)) >= 0;
+        }
+
+        /// <summary>
+        ///     Finds a direct child window by its class name and title.
+        /// </summary>
+        /// <param name="parentHandle">Parent window handle, may be zero.</param>
+        /// <param name="className">Window class name.</param>
+        /// <param name="title">Window title, or null to accept any title.</param>
+        /// <returns>Child window handle, or zero when there is no parent or no such child.</returns>
+        private static IntPtr FindChildWindow(IntPtr parentHandle, string className, string title) {
+            // A zero parent would make FindWindowEx search top-level windows instead.
+            if (parentHandle == IntPtr.Zero) {
+                return IntPtr.Zero;
+            }
+            return FindWindowEx(parentHandle, IntPtr.Zero, className, title);
         }
 
         #endregion
@@ -170,8 +187,13 @@
         #endregion
 
         /// <summary>
-        ///     Window handle that has SHELLDLL_DefView instance as a child instance.
+        ///     Class name of the shell view that contains the desktop list view.
         /// </summary>
-        private static IntPtr s_shellDefViewHandle = IntPtr.Zero;
+        private const string ShellDefViewClassName = @"SHELLDLL_DefView";
+
+        /// <summary>
+        ///     Class names of the top-level windows that may hold the desktop view.
+        /// </summary>
+        private static readonly string[] s_desktopHostClassNames = new string[] { @"Progman", @"WorkerW" };
     }
 }
